Wreck parts stay in the world longer than their configured lifetime. DamagedPartsManager refreshes its parts in batches, and each batch ages them by the nominal UpdateInterval even when more time has passed since the previous batch. The lower the frame rate, the larger the error, and with UpdateInterval set to 0 the parts do not age at all.

Parts should age by the game time that really passes, whatever the frame rate or interval, including parts added between two batches or before the first one. How often batches run, and the public fields and methods, should stay as they are.

Update keeps a countdown in dtPile. It subtracts Time.deltaTime every frame, returns while the countdown is above zero, and otherwise goes through the parts and sets dtPile back to UpdateInterval. Each part gets RefreshStatus(UpdateInterval, minY), so every batch charges the same fixed amount. The comment above that call says so openly: a full UpdateInterval, whatever time actually passed.

The countdown rarely lands exactly on zero. A batch runs on the first frame that takes dtPile to zero or below, so the real gap between batches is the interval plus whatever that last frame overshoots. The overshoot sits in dtPile as a negative value for a moment, and then the assignment at the end of Update discards it. Nothing charges it to the parts, so the loss repeats in every batch and always in the same direction: parts age too slowly.

With UpdateInterval at 0.5 and steady frames of 0.04 seconds, twelve frames bring dtPile to 0.02 and the thirteenth brings it to -0.02. The batch therefore runs after 0.52 seconds but charges 0.5. If RefreshStatus expires a part once the charged time reaches its lifetime, which is probably what it does, a part with the 120 seconds of PartsDefaultTimeAlive needs 240 batches, or 124.8 seconds of game time. If each batch charges 0.52 instead, the part is gone after 231 batches, at about 120.1 seconds. At 0.3 seconds per frame the gap is 0.6 seconds, and the same part lasts 144 seconds under the present lines.

A small interval makes it worse. With UpdateInterval at 0.01 and frames of 0.02 seconds, a batch runs every frame and charges half the real time, so lifetimes double. With UpdateInterval at 0, a batch also runs every frame but charges 0, and no part ever ages. UpdateInterval is a public field that can be set in the inspector, so someone who lowers it to get more responsive refreshes changes the lifetimes without meaning to.

The cure is to measure the time instead of assuming it. I add a second counter, dtSinceRefresh, which grows by the same Time.deltaTime that dtPile loses. When a batch is due, its value is what the parts are charged. dtPile keeps its one job, deciding when a batch runs, and it is still reset to UpdateInterval after the batch, so the rhythm of the refreshes does not change.

The obvious smaller fix is to carry the overshoot over by adding UpdateInterval to dtPile instead of assigning it. That corrects the average when frames are short, but it fails when a frame is longer than the interval. With 0.01 and 0.02 again, dtPile sinks by a further 0.01 every frame, each batch still charges 0.01, and the debt is never paid. It would also shift the moments at which batches run, which I have no reason to touch.

Another option is to charge UpdateInterval - dtPile, which gives 0.52 in the first example. It needs no new field, but it is only right if the countdown started from the current UpdateInterval. That does not hold for the first batch, because dtPile starts at 0, nor after UpdateInterval is changed while a countdown is running. A counter that only sums elapsed time depends on neither.

AddDamagedPart has to follow, because it relies on the same assumption. It passes UpdateInterval - dtPile to Register as the time already gone in the current batch, so that the next charge nets out to the part's real age. With dtSinceRefresh available, that value is the right offset directly. Take a part added 0.2 seconds after a batch, with the next batch 0.32 seconds later. Today its offset is 0.2 and it is charged 0.5, a net 0.3. With the measured time it is charged 0.52, a net 0.32, which is the time it has really existed.

The offset also changes for parts added before the first Update. There dtPile is still 0, so the present expression gives a full 0.5 although no time has been counted, and that cancels the first charge entirely. The counter gives 0, and the first batch charges just the first frame. An offset of 0 is nothing new for Register, since a part added right after a batch, when dtPile equals UpdateInterval, already receives it.

The order of the reset matters. If RefreshStatus or a target call led to a new part being added while a batch is running, that part would go on the end of the list, and the backwards loop would not reach it. With the counter still holding the old value, the part would get an offset for a charge it never receives. So I copy the elapsed time, zero the counter, and only then refresh the parts. Moving the loop into a method that takes the elapsed time as an argument keeps this order plain to read, and Update is left with nothing but timekeeping.

Some imprecision remains. A part added earlier in a frame than this component's Update is charged that frame's whole delta, so its age can be off by at most one frame, and the error does not grow. Expiry is also still noticed only when a batch runs, so a part can outlast its lifetime by up to one batch gap. Both are true today, and neither is worth a finer schedule. Public names and signatures stay the same, so the scene setup code that assigns PrefabWreckHitCollider is not affected.

A test should drive Update with known frame times and add up what a part is charged. With frames of 0.04 the sum after a batch should equal the elapsed game time, 0.52 per batch, and with UpdateInterval at 0 it should grow by each frame's delta. A part added 0.2 seconds into a batch should show a net 0.32 after the next one, and a part added before the first Update should show exactly the first delta. The number of frames between batches should be pinned as well, at thirteen for 0.04 and 0.5, so that the refresh rate stays as it is. I still have to check that RefreshStatus uses its first argument only as elapsed time and does not expect a constant step.

@@ -1,21 +1,31 @@
 /*
  * Keeps the list of active wreck parts under one temporary root object. New parts are added
- * through AddDamagedPart. Every UpdateInterval seconds, Update refreshes each part's status,
- * removes parts that are expired or have fallen below the map, and registers new parts as ammo
- * targets. FixedUpdateCallback, driven by the follow cameras, lets parts detach during physics
- * steps. Clear destroys the root along with every part and hit collider under it.
+ * through AddDamagedPart. About every UpdateInterval seconds, Update runs a batch that refreshes
+ * each part's status, removes parts that are expired or have fallen below the map, and registers
+ * new parts as ammo targets. A batch runs on the first frame that completes the interval, which
+ * can be late, so it charges the parts the time that really passed since the previous batch and
+ * not the nominal interval. FixedUpdateCallback, driven by the follow cameras, lets parts detach
+ * during physics steps. Clear destroys the root along with every part and hit collider under it.
  */
 using UnityEngine;
 
 public class DamagedPartsManager : MonoBehaviour {
 	public float PartsDefaultTimeAlive = 120f;
 	public float PartsRandomAddedTimeAlive = 20f;
+	/// <summary>
+	/// Minimum time in seconds between two batch refreshes. It only sets how often the parts are
+	/// checked; how fast they age does not depend on it.
+	/// </summary>
 	public float UpdateInterval = 0.5f;
 	public Transform WrecksParent;
 	[Space(5)]
 	public GameObject PrefabWreckHitCollider;
 
+	// Time left until the next batch refresh. Zero at the start, so the first Update runs a batch.
 	private float dtPile;
+	// Game time counted since the previous batch refresh. This is what the next batch charges to
+	// the parts, and what a part added in between gets as its offset.
+	private float dtSinceRefresh;
 	private ArrayR<DamagedPart> parts;
 
 	/// <summary>
@@ -38,18 +48,33 @@
 
 	private void Update() {
 		float dt = Time.deltaTime;
-		// dtPile counts down to the next batch refresh and is reset to UpdateInterval after each
-		// batch.
+		// dtPile only decides when a batch is due. It usually ends up below zero, so the time
+		// between two batches is measured separately in dtSinceRefresh.
 		dtPile -= dt;
+		dtSinceRefresh += dt;
 		if (dtPile > 0f) {
 			return;
 		}
+		// The counter is reset before the batch runs. A part added during the batch is not charged
+		// by it, so it must not get an offset for it either.
+		float elapsed = dtSinceRefresh;
+		dtSinceRefresh = 0f;
+		RefreshParts(elapsed);
+		dtPile = UpdateInterval;
+	}
+
+	/// <summary>
+	/// Runs one batch: ages every part by the elapsed time, drops the lost ones and registers the
+	/// new ones as ammo targets.
+	/// </summary>
+	private void RefreshParts(float elapsed) {
 		float minY = YBelowTheMap;
 		// Iterates backwards so that RemAt does not skip the following element.
 		for (int i = parts.Count - 1; i >= 0; --i) {
 			DamagedPart part = parts[i];
-			// Every batch charges each part a full UpdateInterval, whatever time actually passed.
-			int status = part.RefreshStatus(UpdateInterval, minY);
+			// Charges the measured time, so that long frames and short intervals do not extend the
+			// life of the part.
+			int status = part.RefreshStatus(elapsed, minY);
 			if (status < 0) {
 				Useful.UseAmmoTargetsMng.RemTarget(part.IdxTarget);
 				part.IdxTarget = -1;
@@ -60,7 +85,6 @@
 				part.IdxTarget = Useful.UseAmmoTargetsMng.AddTarget(part.gameObject, 0.1f);
 			}
 		}
-		dtPile = UpdateInterval;
 	}
 
 	// called by the FollowCams
@@ -90,10 +114,11 @@
 	public void AddDamagedPart(DamagedPart part) {
 		CreateWrecksParent();
 		parts.Add(part);
-		// Offsets the timers by the time already elapsed in the current batch. With an interval of
-		// 0.5 and dtPile at 0.2, the offset is 0.3; the next batch 0.2 seconds later subtracts
-		// 0.5, a net 0.2 that matches real time.
-		part.Register(WrecksParent, UpdateInterval - dtPile, Random.Range(0f, PartsRandomAddedTimeAlive));
+		// The next batch charges all the time since the previous one, including the share that
+		// passed before this part was added. Offsets the timers by that share to cancel it out.
+		// With dtSinceRefresh at 0.2, the offset is 0.2; if the next batch runs 0.32 seconds
+		// later, it subtracts 0.52, a net 0.32 that matches real time.
+		part.Register(WrecksParent, dtSinceRefresh, Random.Range(0f, PartsRandomAddedTimeAlive));
 	}
 
 	public void CreateWreckHitCollider(Vector3 position, Vector3 forward) {
